After the batch price list is refreshed, the only sign of what happened to each item is its row colour. Nothing says how many items succeeded or failed, and a failed row further down a long list is easy to miss before saving. The dialog should show how many items are unmodified, successful and failed each time the list is refreshed. It should select the first failed item by itself and let the user step to the previous or next failed item, wrapping at either end. Stepping must be unavailable when nothing failed. Row colours and the list handed to the presenter stay as they are.

RrefreshList is where the dialog shows the outcome of a preview or a save. It walks the grid rows, reads each row's EditState and sets the text colour: black for None, blue for Success, red for Fail. Then it hides the bookkeeping columns and returns. The loop has already visited every state by then, but it keeps nothing of what it saw, so the user gets colours and no totals.

That is enough for a handful of items and weak for a batch. A failed row that lies below the visible part of the grid is red where nobody is looking. The user has to scroll the whole list to learn whether anything failed, and then scroll again to find the next failure. Since this dialog exists to change many prices at once, the failures are the rows that matter most, and they are the ones it makes hardest to find.

Take five items whose states are None, Fail, Success, Fail, None. Under the present lines the rows turn black, red, blue, red and black, and that is all. Under the new lines the colours are the same, the labels read 未修改：2, 成功：1 and 失败：2, and the row at index 1 becomes the current row.

The obvious alternative is a filter that shows only the failed rows. I reject it because of how the grid is used here: preview, reset and save forward the grid's bound list to the presenter. Binding a shorter list for display would quietly shrink what gets saved. Hiding bound rows one by one avoids that, but the grid refuses to hide the row it is positioned on, so it would need its own special handling. Moving the current row touches neither the list nor its order.

Another option is to have the presenter supply the numbers. That would mean a wider view interface and changes in other places, for facts the view already reads while it colours the rows. The view is registered with the container as IPriceRisePaipaiView, so callers reach it through that interface, and I want it to keep exactly the members it has. Everything new is therefore private to the form.

Counting belongs inside the existing switch, next to the colour assignments, so a total can never disagree with the colour beside it. A state outside the three listed keeps its current colour today. It also stays out of all three totals, and the comment there has to say so. In that case the totals add up to less than the number of rows, which I prefer to filing an unknown state under a wrong heading.

For stepping I want one search that works in both directions. It starts at a given row, moves by plus or minus one and wraps with a remainder. In the five-item example, stepping forward from index 1 looks at index 2, which is Success, and stops at 3. Forward again from 3 it checks 4 and 0 and arrives back at 1. Stepping backward from 1 checks 0 and then 4 and lands on 3.

The remainder needs care when going backward, because C# gives a negative result for a negative left operand. Adding the row count before taking the remainder keeps the value at zero or above for every start the form uses. The search covers as many offsets as there are rows, so it ends on the starting row itself. A list with a single failure therefore finds that same row again instead of reporting none.

The start position has two special cases. After a refresh I search forward from -1, so a failure in the very first row is found first; starting from the current row would skip it until the search wrapped. If the grid has no current row when a button is pressed, forward also starts at -1 and backward starts at 0, which makes the last row the first one examined.

With no failure the search returns -1 and the selection is left alone. Three successful items give 0, 3 and 0, both buttons are disabled and the grid stays where the rebind put it. An empty list never enters the search loop, so the remainder is never taken with a zero row count. The check for -1 is still worth having on the button path, because the cell values come from the bound entities and a state could change without a redraw.

Selecting a row means setting CurrentCell to its itemName cell. The target has to be a visible column, since the grid rejects a cell in a hidden one, and EditState, itemId and ShopId are all hidden by that point. Setting CurrentCell scrolls the row into view, but assigning the cell that is already current does nothing. If the only failed row is current and the user has scrolled away with the wheel, the button would appear dead, so I scroll explicitly when the row is not displayed. I limit that to a visible grid, because the list is probably filled before the modal dialog opens.

One visual effect is worth knowing. The selected row is drawn in the grid's selection colours, so the first failed item does not look red while it is selected. The red failure total sits next to it and the other failed rows keep their red text, so I leave the selection style alone.

The new controls go in the panel that holds the grid and lblNumsMessage, in a strip above that label. The label sits at y 170, and buttons at 148 with a height of 20 end at 168, so they do not collide. The three totals use the row colours and so double as a legend. Both buttons start disabled, which is right before any list is bound. Some comments need mending too: the header says every handler except cancel dereferences the presenter, and the property comment speaks of the handlers in general. The two step handlers never touch the presenter, so both statements have to be narrowed.

A test should bind the five-state list and pin the three totals, the current row at index 1, the forward sequence 3 then 1, and the backward step from 1 to 3. It should also cover a failure at index 0, a single failure, a list with no failure and an empty list, and confirm that the grid's DataSource is still the very list that was passed in. The spacing of the strip against the bottom of the grid still has to be checked by eye on a running form.

@@ -3,8 +3,10 @@
  * shows the items in a read-only grid and offers two input modes: an absolute new price, or an
  * operator and operand. Preview, reset and save clicks are forwarded to PriceRisePaipaiPresenter
  * together with the grid's bound list and the text of the active inputs. The view's public methods
- * redraw the grid, show errors, reset or toggle the inputs and show message boxes. The presenter
- * must be assigned before the user acts, because every handler except cancel dereferences it.
+ * redraw the grid, show errors, reset or toggle the inputs and show message boxes. Each redraw also
+ * counts the items by edit state and selects the first failed one, and two buttons step between the
+ * failed items. The presenter must be assigned before the user acts, because every handler except
+ * cancel and those two buttons dereferences it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,15 @@
         private DataGridViewTextBoxColumn currentValue;
         private DataGridViewTextBoxColumn editedValue;
         private DataGridViewTextBoxColumn itemId;
+        private LabelControl lblNoneCount;
+        private LabelControl lblSuccessCount;
+        private LabelControl lblFailCount;
+        private SimpleButton btnPrevFail;
+        private SimpleButton btnNextFail;
 
         /// <summary>
         /// Not set by the form itself. It stays null until assigned from outside, and the handlers
-        /// call through it without a check.
+        /// that use it call through it without a check.
         /// </summary>
         public IPriceRisePaipaiPresenter PriceRisePaipaiPresenter { get; set; }
 
@@ -96,20 +103,27 @@
             dgvItems.DataSource = new List<BatchItemViewEntity>();
             dgvItems.DataSource = list;
 
+            int noneCount = 0;
+            int successCount = 0;
+            int failCount = 0;
+
             foreach (DataGridViewRow dataGridViewRow in dgvItems.Rows)
             {
-                // This expects an EditState column created from the entity's properties. Rows with
-                // a state other than the three listed keep their current colour.
-                switch ((EditStateEnum)dataGridViewRow.Cells["EditState"].Value)
+                // Rows with a state other than the three listed keep their current colour and are
+                // left out of the counts.
+                switch (GetEditState(dataGridViewRow))
                 {
                     case EditStateEnum.None:
                         dataGridViewRow.DefaultCellStyle.ForeColor = Color.Black;
+                        noneCount++;
                         break;
                     case EditStateEnum.Success:
                         dataGridViewRow.DefaultCellStyle.ForeColor = Color.Blue;
+                        successCount++;
                         break;
                     case EditStateEnum.Fail:
                         dataGridViewRow.DefaultCellStyle.ForeColor = Color.Red;
+                        failCount++;
                         break;
                 }
             }
@@ -118,6 +132,11 @@
             dgvItems.Columns["EditState"].Visible = false;
             dgvItems.Columns["itemId"].Visible = false;
             dgvItems.Columns["ShopId"].Visible = false;
+
+            ShowStateCount(noneCount, successCount, failCount);
+            // Searching forward from -1 includes the first row. Without a failed row the
+            // selection stays where the rebind left it.
+            SelectRow(FindFailRowIndex(-1, 1));
         }
 
         /// <summary>
@@ -251,6 +270,16 @@
             CloseView();
         }
 
+        private void btnPrevFail_Click(object sender, EventArgs e)
+        {
+            MoveToFailRow(-1);
+        }
+
+        private void btnNextFail_Click(object sender, EventArgs e)
+        {
+            MoveToFailRow(1);
+        }
+
         private void rdoNewPrice_CheckedChanged(object sender, EventArgs e)
         {
             // Toggling the radio pair fires both CheckedChanged handlers, so the presenter
@@ -263,6 +292,88 @@
             PriceRisePaipaiPresenter.OnPriceRiseChange("1");
         }
 
+
+        #endregion
+
+        #region ---修改结果导航---
+
+        /// <summary>
+        /// 显示各状态的商品数量
+        /// </summary>
+        private void ShowStateCount(int noneCount, int successCount, int failCount)
+        {
+            lblNoneCount.Text = string.Format("未修改：{0}", noneCount);
+            lblSuccessCount.Text = string.Format("成功：{0}", successCount);
+            lblFailCount.Text = string.Format("失败：{0}", failCount);
+
+            btnPrevFail.Enabled = failCount > 0;
+            btnNextFail.Enabled = failCount > 0;
+        }
+
+        /// <summary>
+        /// 从当前行移动到上一个(-1)或下一个(1)失败商品
+        /// </summary>
+        private void MoveToFailRow(int step)
+        {
+            // Without a current row, forward begins at the first row and backward at the last.
+            int startIndex = step > 0 ? -1 : 0;
+            if (dgvItems.CurrentRow != null)
+            {
+                startIndex = dgvItems.CurrentRow.Index;
+            }
+
+            SelectRow(FindFailRowIndex(startIndex, step));
+        }
+
+        /// <summary>
+        /// 循环查找失败商品所在行，没有时返回-1
+        /// </summary>
+        private int FindFailRowIndex(int startIndex, int step)
+        {
+            int rowCount = dgvItems.Rows.Count;
+            // The last offset leads back to the start row, so a single failed row is found again.
+            for (int offset = 1; offset <= rowCount; offset++)
+            {
+                // Adding rowCount keeps the remainder from going negative when step is -1.
+                int index = (startIndex + offset * step + rowCount) % rowCount;
+                if (GetEditState(dgvItems.Rows[index]) == EditStateEnum.Fail)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 选中指定行并滚动到可见位置
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            // The target cell must be in a visible column, otherwise the grid throws.
+            DataGridViewRow row = dgvItems.Rows[rowIndex];
+            dgvItems.CurrentCell = row.Cells["itemName"];
+
+            // Assigning the cell that is already current does not scroll back to it.
+            if (dgvItems.Visible && !row.Displayed)
+            {
+                dgvItems.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+        }
+
+        /// <summary>
+        /// 读取行的编辑状态
+        /// </summary>
+        private static EditStateEnum GetEditState(DataGridViewRow row)
+        {
+            // This expects an EditState column created from the entity's properties.
+            return (EditStateEnum)row.Cells["EditState"].Value;
+        }
 
         #endregion
 
@@ -283,6 +394,7 @@
         /// is the same state as SetControlsEnable(true). Its CheckedChanged handler is attached
         /// after Checked is set, so building the form makes no presenter call. The grid columns
         /// bind to entity properties through DataPropertyName, and only code can edit the grid.
+        /// btnPrevFail and btnNextFail start disabled until a redraw finds a failed item.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,6 +410,11 @@
             this.editedValue = new DataGridViewTextBoxColumn();
             this.itemId = new DataGridViewTextBoxColumn();
             this.lblNumsMessage = new LabelControl();
+            this.lblNoneCount = new LabelControl();
+            this.lblSuccessCount = new LabelControl();
+            this.lblFailCount = new LabelControl();
+            this.btnPrevFail = new SimpleButton();
+            this.btnNextFail = new SimpleButton();
             this.tabEdit = new XtraTabControl();
             this.tabPageEdit = new XtraTabPage();
             this.txtOpeRand = new TextEdit();
@@ -368,6 +485,11 @@
             this.palBatchEdit.BorderStyle = BorderStyles.NoBorder;
             this.palBatchEdit.Controls.Add(this.dgvItems);
             this.palBatchEdit.Controls.Add(this.lblNumsMessage);
+            this.palBatchEdit.Controls.Add(this.lblNoneCount);
+            this.palBatchEdit.Controls.Add(this.lblSuccessCount);
+            this.palBatchEdit.Controls.Add(this.lblFailCount);
+            this.palBatchEdit.Controls.Add(this.btnPrevFail);
+            this.palBatchEdit.Controls.Add(this.btnNextFail);
             this.palBatchEdit.Controls.Add(this.tabEdit);
             this.palBatchEdit.Location = new Point(12, 13);
             this.palBatchEdit.Name = "palBatchEdit";
@@ -433,6 +555,53 @@
             this.lblNumsMessage.Name = "lblNumsMessage";
             this.lblNumsMessage.Size = new Size(0, 14);
             this.lblNumsMessage.TabIndex = 9;
+            // 
+            // lblNoneCount
+            // 
+            this.lblNoneCount.Appearance.ForeColor = Color.Black;
+            this.lblNoneCount.Appearance.Options.UseForeColor = true;
+            this.lblNoneCount.Location = new Point(3, 151);
+            this.lblNoneCount.Name = "lblNoneCount";
+            this.lblNoneCount.Size = new Size(0, 14);
+            this.lblNoneCount.TabIndex = 4;
+            // 
+            // lblSuccessCount
+            // 
+            this.lblSuccessCount.Appearance.ForeColor = Color.Blue;
+            this.lblSuccessCount.Appearance.Options.UseForeColor = true;
+            this.lblSuccessCount.Location = new Point(103, 151);
+            this.lblSuccessCount.Name = "lblSuccessCount";
+            this.lblSuccessCount.Size = new Size(0, 14);
+            this.lblSuccessCount.TabIndex = 5;
+            // 
+            // lblFailCount
+            // 
+            this.lblFailCount.Appearance.ForeColor = Color.Red;
+            this.lblFailCount.Appearance.Options.UseForeColor = true;
+            this.lblFailCount.Location = new Point(203, 151);
+            this.lblFailCount.Name = "lblFailCount";
+            this.lblFailCount.Size = new Size(0, 14);
+            this.lblFailCount.TabIndex = 6;
+            // 
+            // btnPrevFail
+            // 
+            this.btnPrevFail.Enabled = false;
+            this.btnPrevFail.Location = new Point(412, 148);
+            this.btnPrevFail.Name = "btnPrevFail";
+            this.btnPrevFail.Size = new Size(90, 20);
+            this.btnPrevFail.TabIndex = 2;
+            this.btnPrevFail.Text = "上一个失败";
+            this.btnPrevFail.Click += new EventHandler(this.btnPrevFail_Click);
+            // 
+            // btnNextFail
+            // 
+            this.btnNextFail.Enabled = false;
+            this.btnNextFail.Location = new Point(508, 148);
+            this.btnNextFail.Name = "btnNextFail";
+            this.btnNextFail.Size = new Size(90, 20);
+            this.btnNextFail.TabIndex = 3;
+            this.btnNextFail.Text = "下一个失败";
+            this.btnNextFail.Click += new EventHandler(this.btnNextFail_Click);
             // 
             // tabEdit
             //
